The customer listing only ever returns customers whose status is ACTIVE, so nothing can show a company's inactive customers through it. Let callers ask for those as well. Deleted customers must stay out, and existing callers must get the same list in the same order.

GetCustomers takes only a company id, and its WHERE clause fixes both c.IsDeleted = 0 and c.Status = 'ACTIVE'. The first condition is right for any listing, but the second is a choice that suits a picker for new work. The RFQ create page calls the method that way. A screen that reviews or reactivates customers needs the others too, and there is no argument that would let them through.

I add an optional includeInactive argument that defaults to false, so the RFQ page's call with just companyId still compiles and still gets active customers only. A separate method would need its own copy of the long query, and the two copies could drift apart. A condition such as "@IncludeInactive = 1 OR c.Status = 'ACTIVE'" would also work, but it puts both cases into one statement and needs another query parameter. Appending the status condition only when it applies leaves the default query with the same plain conditions as now. The appended pieces are constant text and the company id remains a parameter, so no caller input enters the SQL string.

Take a company with customer 10 ACTIVE, customer 11 INACTIVE and customer 12 ACTIVE but deleted. Today the result is customer 10 alone, and the default call still gives that. With includeInactive set to true the result is 11 then 10, because the ORDER BY is appended in both cases and customer 12 fails the IsDeleted condition either way. A row with a null Status fails the equality test today and appears only when the wider list is requested, which seems right for a customer that is not marked active.

The summary at the top says the service reads active customers, so it has to change as well. A test should pin down the default result, the wider result, the exclusion of deleted rows in both, and the descending id order. Callers that mix both kinds will probably tell them apart by the customer's status.

@@ -1,5 +1,6 @@
 /*
- * Reads a company's active, non-deleted customers, newest id first, with country, currency and
+ * Reads a company's non-deleted customers, only the active ones unless the caller asks for
+ * inactive ones too, newest id first, with country, currency and
  * creator and updater names filled in from lookup tables. The connection string is read once in
  * the constructor, and each call opens its own connection.
  */
@@ -21,7 +22,11 @@
 
         }
 
-        public async Task<List<Customer>> GetCustomers(long companyId)
+        // Returns active customers only by default. With includeInactive, customers of every
+        // status are returned; deleted customers are left out either way.
+        public async Task<List<Customer>> GetCustomers(
+            long companyId,
+            bool includeInactive = false)
         {
 
             using var con =
@@ -73,8 +78,15 @@
                 ON c.UpdatedBy = u2.UserId
 
             WHERE c.CompanyId = @CompanyId
-            AND c.IsDeleted = 0
-AND c.Status = 'ACTIVE'
+            AND c.IsDeleted = 0";
+
+            if (!includeInactive)
+            {
+                sql += @"
+            AND c.Status = 'ACTIVE'";
+            }
+
+            sql += @"
 
             ORDER BY c.CustomerId DESC";
 
